The host world always installs both island mods: every build registers the Wright Isles and Krakabloa plugins, places their clones under the proximity loader and adds their start locations. There is no way to build a world where a player lacks one or both mods, which is exactly the case the lights mod must survive without errors or stray lights. Building the world should optionally leave out either island mod, so that it is neither installed nor placed. Existing callers that pass only the hour and weather must keep getting the full world as today.

Today `Build(float hour, float weather)` sets up the game, the Daland and Migicovsky ground and airport transforms, and then unconditionally does two things for each island mod. It writes a `PluginInfo` into `Chainloader.PluginInfos` under the mod's guid. It places the mod's clone (`SP1_WrightIsles` with Tarpley's runway, pavement and ground, or `SP1_Krakabloa` with the Jundroo runway, its `RunwayLightsScript` and lights, and the WW2 base) under `Loader`. It also registers the mod's start location on `DefaultMap`. Nothing lets a caller skip any of this, so every world the host builds is one where the player owns both mods.

That leaves a gap. A lights mod that looks for island mods through the chainloader and through the clones under the proximity loader has two paths: the mod present and the mod absent. Only the first path can be exercised with this host. A test that wants to know that airports stay dark, or that nothing throws when `SP1_Krakabloa` is missing, currently has to tear things out of the built world by hand.

The smallest fitting shape is two optional parameters on `Build`, `bool wright = true, bool krakabloa = true`. With both defaulting to true, the existing calls `World.Build(hour, weather)` in the example program and in the test host compile unchanged and build exactly the world they build now. A test that wants a world without Krakabloa writes `World.Build(hour, weather, krakabloa: false)`. I prefer plain flags to something like a list of guids to install. There are only two mods, each with its own hand-placed geometry, so a general mechanism would add nothing but indirection.

To keep `Build` readable, I move each mod's block into its own private method, `AddWright(Game game)` and `AddKrakabloa(Game game)`. Both take the `Game` rather than the locations object. The type of `game.Settings.Cloud.Locations` is not named anywhere in the file, while `Game` is, and each method reaches `game.Settings.Cloud.Locations.Register` itself. The bodies stay statement for statement as they are: the same `Place` and `Box` calls with the same absolute positions and yaws, the same `RunwayLightsScript` with its `LightsGameObject`, and the same `StartLocationData` values. `Build` calls them in the same order, Wright first, so the order of children under `Loader` and of registered start locations does not change for the default world.

The one subtle piece is the chainloader. `Loader` and `game` are created fresh on every `Build`, so a left-out mod's clone and start location simply never exist. `Chainloader.PluginInfos`, however, is static and outlives a build. The test suites probably build several worlds in one process, and a world built without Wright after one built with it would still report the Wright plugin as installed. So when a mod is not asked for, `Build` removes its guid from `Chainloader.PluginInfos`. That collection is probably a dictionary keyed by guid, given the indexer assignment already used, so `Remove` on a missing key is harmless and needs no check.

Example values make this concrete. `Build(12f, 0f)` today puts `DalandBase`, `Daland`, `SP1_WrightIsles` and `SP1_Krakabloa` under `ProximityLoader`, registers `Classic_WrightAirport` and then `Classic_YeagerAirport`, and leaves both guids in the chainloader. With the new lines the same call gives the same four children, the same two registrations and the same two guids. `Build(12f, 0f, krakabloa: false)` gives only `DalandBase`, `Daland` and `SP1_WrightIsles`, only `Classic_WrightAirport`, and no `rygar.sp2.island.krakabloa` entry, even if an earlier build in the same run had installed it. `Build(6f, 0f, false, false)` leaves just the default map's airports and ground.

The rest of `Build` does not depend on the islands. The flight scene, the `EnvironmentState`, the camera on the 3° approach to Daland's runway 12 and `Run` all stay as they are, and the Daland and Migicovsky ground boxes are placed before the islands and are untouched. `World.Loader`, `World.Environment` and `World.Camera` keep their names and meaning, so tests that find `DalandBase/GA_Airport/GA_Runway` under the loader or move the camera still work whatever flags they pass.

I also need to correct two comments. The class summary says the world has both island mods; it should say either may be left out. The `Build` summary should say that only the mods asked for are installed and placed. The comment over the island section should likewise say that a left-out mod is neither installed nor placed, the way it would be for a player who does not have it.

A test should pin down three things. The default call still yields both clones, both start locations and both guids. Leaving one mod out removes its clone under `World.Loader`, its start location and its chainloader entry, while the other mod is untouched. A world built without a mod after one built with it no longer reports that mod's guid. With those covered, the lights mod's behaviour with missing islands can be tested on an honest world rather than on one patched after the fact.

I considered leaving the chainloader entry in place and only skipping the geometry. That would model a broken install, mod loaded but island missing, rather than an absent mod. It would make the flag mean two different things depending on what ran earlier, so I leave that case to a test that wants it explicitly.

@@ -10,9 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: the game's world of the default map with the Wright Isles and Krakabloa island mods, a flight
-/// scene with its camera, and the game's frames. Positions are absolute (the game's own map coordinates); the
-/// scene holds them less the floating-origin offset.
+/// The host's part: the game's world of the default map with the Wright Isles and Krakabloa island mods (either may
+/// be left out), a flight scene with its camera, and the game's frames. Positions are absolute (the game's own map
+/// coordinates); the scene holds them less the floating-origin offset.
 /// </summary>
 public static class World
 {
@@ -23,8 +23,11 @@
     public static EnvironmentState Environment;
     public static Camera Camera;
 
-    /// <summary>Builds the world, the island mods' clones and the flight scene, with the camera on the approach.</summary>
-    public static void Build(float hour, float weather)
+    /// <summary>
+    /// Builds the world, the clones of the island mods asked for and the flight scene, with the camera on the
+    /// approach. A mod left out is neither installed nor placed.
+    /// </summary>
+    public static void Build(float hour, float weather, bool wright = true, bool krakabloa = true)
     {
         var game = new GameObject("Game").AddComponent<Game>();
         game.CurrentMap = new MapInfo { MapId = "DefaultMap" };
@@ -41,26 +44,12 @@
         Place("GA_Runway", gaAirport, new Vector3(8694.12f, 28f, 755.3f), 27.07f);
         Place("Daland", Loader.transform, Vector3.zero, 0f);
 
-        // The island mods, each with its clone placed with the SP1 group's origin at the map's origin.
-        var locations = game.Settings.Cloud.Locations;
-        Chainloader.PluginInfos[WrightGuid] = new PluginInfo { Metadata = new BepInPlugin(WrightGuid, "Wright Isles", "1.0.0") };
-        var wright = Place("SP1_WrightIsles", Loader.transform, Vector3.zero, 0f);
-        var tarpley = Place("TarpleySouth", wright, new Vector3(6019.18f, 70f, -4661.28f), 180f);
-        Box("Wright Ground", wright, new Vector3(6000f, 70f, -4447f), 0f, new Vector3(1200f, 1f, 4400f));
-        // The pavement: 50 m wide, its middle 4 m to the west of the table's, ending 60 m short of threshold 36.
-        Box("Runway Pavement", tarpley, new Vector3(6015.18f, 70.55f, -4412.28f), 0f, new Vector3(50f, 0.1f, 2258f));
-        Place("TarpleyNorth", wright, new Vector3(-4472f, 276f, 6172.9f), 80.004f);
-        locations.Register("DefaultMap", new StartLocationData
-            { Id = "Classic_WrightAirport", DisplayName = "Wright Airport 36", Position = new Vector3(6019.41f, 75.5f, -5522f), Rotation = new Vector3(0f, 0f, 0f) });
-
-        Chainloader.PluginInfos[KrakabloaGuid] = new PluginInfo { Metadata = new BepInPlugin(KrakabloaGuid, "Krakabloa", "1.0.0") };
-        var krakabloa = Place("SP1_Krakabloa", Loader.transform, Vector3.zero, 0f);
-        var jundroo = Place("JundrooAFB_Runway", krakabloa, new Vector3(25984.02f, 364.62f, 52691.03f), 189.006f);
-        var sp1 = Place("Runway_Mesh", jundroo, new Vector3(25984.02f, 364.62f, 52691.03f), 189.006f).gameObject.AddComponent<RunwayLightsScript>();
-        sp1.LightsGameObject = Place("Lights", sp1.transform, sp1.transform.position + Offset, 189.006f).gameObject;
-        Place("JundrooAFB_WW2Base", krakabloa, new Vector3(14322f, 186.5f, 58695f), 0f);
-        locations.Register("DefaultMap", new StartLocationData
-            { Id = "Classic_YeagerAirport", DisplayName = "Yeager Airport 19L", Position = new Vector3(26392.92f, 369.74f, 53185.99f), Rotation = new Vector3(0f, 189f, 0f) });
+        // The island mods asked for, each with its clone placed with the SP1 group's origin at the map's origin; one
+        // left out is neither installed nor placed, as for a player who has not got it.
+        if (wright) AddWright(game);
+        else Chainloader.PluginInfos.Remove(WrightGuid);
+        if (krakabloa) AddKrakabloa(game);
+        else Chainloader.PluginInfos.Remove(KrakabloaGuid);
 
         // The flight scene, and the camera 2 km out on a 3° approach to Daland's runway 12, looking at it.
         Environment = new EnvironmentState { TimeOfDay = hour, WeatherValue = weather, CloudsCoverage = -0.3f, CloudBottomHeight = 1500f, CloudTopHeight = 3000f };
@@ -80,6 +69,33 @@
         for (int i = 0; i < seconds * 30f; i++) FrameLoop.Step(1f / 30f);
     }
 
+    /// <summary>Installs the Wright Isles mod: its clone with Tarpley's runway and ground, and its start location.</summary>
+    static void AddWright(Game game)
+    {
+        Chainloader.PluginInfos[WrightGuid] = new PluginInfo { Metadata = new BepInPlugin(WrightGuid, "Wright Isles", "1.0.0") };
+        var wright = Place("SP1_WrightIsles", Loader.transform, Vector3.zero, 0f);
+        var tarpley = Place("TarpleySouth", wright, new Vector3(6019.18f, 70f, -4661.28f), 180f);
+        Box("Wright Ground", wright, new Vector3(6000f, 70f, -4447f), 0f, new Vector3(1200f, 1f, 4400f));
+        // The pavement: 50 m wide, its middle 4 m to the west of the table's, ending 60 m short of threshold 36.
+        Box("Runway Pavement", tarpley, new Vector3(6015.18f, 70.55f, -4412.28f), 0f, new Vector3(50f, 0.1f, 2258f));
+        Place("TarpleyNorth", wright, new Vector3(-4472f, 276f, 6172.9f), 80.004f);
+        game.Settings.Cloud.Locations.Register("DefaultMap", new StartLocationData
+            { Id = "Classic_WrightAirport", DisplayName = "Wright Airport 36", Position = new Vector3(6019.41f, 75.5f, -5522f), Rotation = new Vector3(0f, 0f, 0f) });
+    }
+
+    /// <summary>Installs the Krakabloa mod: its clone with Jundroo's runway and lights, and its start location.</summary>
+    static void AddKrakabloa(Game game)
+    {
+        Chainloader.PluginInfos[KrakabloaGuid] = new PluginInfo { Metadata = new BepInPlugin(KrakabloaGuid, "Krakabloa", "1.0.0") };
+        var krakabloa = Place("SP1_Krakabloa", Loader.transform, Vector3.zero, 0f);
+        var jundroo = Place("JundrooAFB_Runway", krakabloa, new Vector3(25984.02f, 364.62f, 52691.03f), 189.006f);
+        var sp1 = Place("Runway_Mesh", jundroo, new Vector3(25984.02f, 364.62f, 52691.03f), 189.006f).gameObject.AddComponent<RunwayLightsScript>();
+        sp1.LightsGameObject = Place("Lights", sp1.transform, sp1.transform.position + Offset, 189.006f).gameObject;
+        Place("JundrooAFB_WW2Base", krakabloa, new Vector3(14322f, 186.5f, 58695f), 0f);
+        game.Settings.Cloud.Locations.Register("DefaultMap", new StartLocationData
+            { Id = "Classic_YeagerAirport", DisplayName = "Yeager Airport 19L", Position = new Vector3(26392.92f, 369.74f, 53185.99f), Rotation = new Vector3(0f, 189f, 0f) });
+    }
+
     static Transform Place(string name, Transform parent, Vector3 absolute, float yaw)
     {
         var t = new GameObject(name).transform;
